When a basketball packet is cut short, decoding throws partway through, but the fields handled up to that point have already taken the new values. The display object is then left mixed: for example a new clock and home score beside the old guest score, period and fouls. It stays that way until a later full packet arrives. A packet that is too short for its type should leave every clock, score, status and foul field exactly as it was. It should still fail with the same exception as today, and complete packets must decode exactly as they do now.

The clock, score and foul handlers in this decoder mix two jobs on the same line: they index into the packet and they store a digit on `_sport`. `MainTimeScoreV2` runs `SetClocks` first, then walks slot 7, slot 8, slot 9 and so on up to slot 13, assigning as it goes. If the packet ends somewhere in that range, the first missing index throws `IndexOutOfRangeException`, and everything assigned before that point stays assigned.

That matters because `_sport` is not scratch space. The header comment says that values from earlier packets persist until a later packet of the right type overwrites them, so whatever a failed decode leaves behind is what the next reader sees. An exception normally suggests that the packet was rejected, but here it has really been half applied. A caller that catches the exception and carries on, which is a reasonable thing to do with a damaged frame, probably has no idea that the scoreboard now holds two moments of the game at once.

Take multiplier 1 and a packet for `MainTimeScoreV2` that is 9 bytes long, so index 8 is the last one present. Say `_sport` holds a clock of 5:10, home 52 and guest 48, and the packet carries 4 in slot 3, 59 in slot 4 and 54 in slot 8. Reading `Dec` as a decimal digit picker, which its use here strongly suggests, the present code moves the clock to 4:59 and the home score to 54, then throws on `packet[_cknMode * 9]`. Period, possession, timeouts, bonus and fouls all still belong to the older packet.

With the new order, the same 9 bytes throw while `guestScore` is being read into a local. No assignment has run by then and `SetClocks` has not been called, so the object still says 5:10 and 52 to 48. The caller gets the same exception type from the same missing slot, and the state it goes back to is one that the scoreboard really sent.

The same thing happens on a smaller scale inside `SetClocks`. It stores the main clock first and only then looks at slot 6 for the shot clock. With multiplier 1 and a 6-byte packet holding 0 in slot 3 and 12 in slot 4, the present code switches `ClockMode` to '.', sets the minutes to '0' and the seconds to 12, and then throws on index 6. The shot clock keeps its old digits next to a main clock that has moved on. Reading all four slots before the first assignment closes that gap.

Fixing `SetClocks` alone is not enough, because its callers read more slots after it returns. `SetOnlyTimes` needs slot 7 for the timeout clock, so a packet that ends right after slot 6 would still update the clocks and then fail. The caller therefore has to fetch its own slots before it calls `SetClocks`. In `MainTimeScoreV2` that means slots 7 to 13 come first. Once slot 13 is known to exist, slots 3 to 6 exist as well for any positive multiplier, so the nested call cannot run off the end.

`SetFouls` has the same shape with four slots. A packet that stops after slot 3 changes the home foul digits and leaves the guest total, the fouled player and that player's foul count as they were. The fouled player is the worse pairing: if only slot 6 is missing, a new player number appears beside the previous player's foul count, which is a plausible but false line on a display. Four locals at the top settle it.

I consider a length check at the top of each handler instead, comparing `packet.Length` with the highest slot times the multiplier. It is shorter, but it puts a second copy of the slot map in a constant that someone has to remember to raise whenever a field is added. It also forces a decision about what to throw or return. With locals, the array access itself is the check, the exception stays what it is today, and a field added in the same style is covered without further thought.

Another route is to decode into a fresh object and swap it in on success. That fits badly here, since fields are meant to accumulate across packets: the fresh object would need a full copy of the old one first, and any caller holding the existing instance would stop receiving updates. Catching the exception and restoring the old values has the same copying problem and is more fragile. Reading first and writing second needs neither.

One detail in `SetClocks` deserves care. Today slot 5 is read only in the '.' branch, while the new code reads it every time. That does not make any packet fail that decodes now, because slot 6 is read in both cases and lies beyond slot 5 for a positive multiplier. With a multiplier of 0 every slot is index 0, so nothing changes there either. When the clock is in ':' mode the `tenths` local is simply unused and `ClockTenthsSecond` stays fixed at '0'.

For complete packets I want the output to be identical, so I leave each `Dec` call's digit position, width and `dashIfZero` argument alone. The timeout clock keeps its 0x7F mask, now applied once where the byte is read and not separately for each digit. The status byte keeps its masks and shifts, with `status` standing in for the repeated index. The 0xAA test that blanks the shot clock works on the same byte as before, and the split between ':' and '.' still depends on whether slot 3 is above zero.

`Decode` assigns `EventId` before it looks at the type byte, and I leave that as it is. It is a constant tag and not something the packet carries, so a failed packet cannot make it wrong. The promise I write into the comments is for that reason about display fields only. This also does not protect against another thread reading the object in the middle of a successful decode. The assignments still happen one after another, and that is a separate question from truncated input.

Some comments have to follow the code. The summary of `MainTimeScoreV2` says that it runs `SetClocks` and then reads the later slots, which is no longer the order. The one on `SetOnlyTimes` compares itself with the start of `MainTimeScoreV2`, which no longer begins that way. I also state the guarantee in the file header and beside the type byte read in `Decode`, because a future handler that goes back to reading and writing on the same line would quietly break it.

A test should decode a full packet, remember every field, then feed shortened versions of a second packet with different values, one for each length from just past the type byte up to one byte short of the last slot. Each must throw `IndexOutOfRangeException` and leave all fields equal to the remembered ones. I would run that for the clock-only, foul and combined packets with multipliers 1 and 2, since with 2 the cut can also fall on the byte between two slots. A final decode of the uncut second packet should then give all its values, in both the ':' and '.' clock forms and with 0xAA in slot 6, to pin down that normal decoding is unaffected.

@@ -5,7 +5,8 @@
  * other type leaves the object as it was. Each field sits at index _cknMode times a slot number,
  * so one slot map serves both byte-per-field packets and packets with a field in every other byte.
  * SetClocks is shared by the handlers that carry time. Values from earlier packets persist until a
- * later packet of the right type overwrites them.
+ * later packet of the right type overwrites them. A packet too short for its handler throws before
+ * any display field is written, so a cut-off packet leaves the earlier values whole.
  */
 using System.Linq;
 using Zalvimex.Core.Decoders.Contracts;
@@ -44,7 +45,9 @@
             _sport.EventId = EventType.Basketball;
 
             // The type byte is slot 2: index 2 with multiplier 1, index 4 with multiplier 2. A
-            // packet shorter than that throws IndexOutOfRangeException out of Decode.
+            // packet shorter than that throws IndexOutOfRangeException out of Decode. The handlers
+            // called below likewise throw on a packet that ends before their last slot, and they do
+            // so before writing any display field.
             var pType = packet[_cknMode * 2];
             switch (pType)
             {
@@ -142,7 +145,8 @@
         }
 
         /// <summary>
-        /// Runs SetClocks for slots 3 to 6, then reads the timeout clock at slot 7, scores at slots
+        /// Reads slots 7 to 13 up front, so that a short packet changes nothing, then runs SetClocks
+        /// for slots 3 to 6. The layout has the timeout clock at slot 7, scores at slots
         /// 8 and 9, period at slot 10, a packed status byte at slot 11 and foul totals at slots 12
         /// and 13. Unlike MainTimeScore it has a timeout-clock slot and no fouled-player slots. In
         /// the status byte, bits 7 and 3 are home and guest possession, bits 6 and 2 are home and
@@ -151,55 +155,65 @@
         /// </summary>
         private void MainTimeScoreV2(byte[] packet)
         {
+            // Read every slot before the first assignment, SetClocks included: a packet that ends
+            // early throws here, while all fields still hold their earlier values.
+            // Bit 7 of slot 7 is masked off, so only the low seven bits form the timeout-clock
+            // value.
+            var timeoutClock = (byte)(packet[_cknMode * 7] & 0x7F);
+            var homeScore = packet[_cknMode * 8];
+            var guestScore = packet[_cknMode * 9];
+            var period = packet[_cknMode * 10];
+            var status = packet[_cknMode * 11];
+            var homeFouls = packet[_cknMode * 12];
+            var guestFouls = packet[_cknMode * 13];
+
             SetClocks(packet);
 
             // Timeout Clock xx
-            _sport.TimeoutClockSecondTens = Dec((byte)(packet[_cknMode * 7] & 0x7F), 1, 2);
-            // Bit 7 is masked off for both digits, so only the low seven bits form the
-            // timeout-clock value.
-            _sport.TimeoutClockSecondOnes = Dec((byte)(packet[_cknMode * 7] & 0x7F), 0, 2);
+            _sport.TimeoutClockSecondTens = Dec(timeoutClock, 1, 2);
+            _sport.TimeoutClockSecondOnes = Dec(timeoutClock, 0, 2);
 
             // Home Score xxx
-            _sport.HomeScoreHundreds = Dec(packet[_cknMode * 8], 2, 3);
+            _sport.HomeScoreHundreds = Dec(homeScore, 2, 3);
             // Only the hundreds digit keeps Dec's default zero handling; tens and ones pass
             // dashIfZero false.
-            _sport.HomeScoreTens = Dec(packet[_cknMode * 8], 1, 3, dashIfZero: false);
-            _sport.HomeScoreOnes = Dec(packet[_cknMode * 8], 0, 3, dashIfZero: false);
+            _sport.HomeScoreTens = Dec(homeScore, 1, 3, dashIfZero: false);
+            _sport.HomeScoreOnes = Dec(homeScore, 0, 3, dashIfZero: false);
 
             // Guest Score xxx
-            _sport.GuestScoreHundreds = Dec(packet[_cknMode * 9], 2, 3);
-            _sport.GuestScoreTens = Dec(packet[_cknMode * 9], 1, 3, dashIfZero: false);
-            _sport.GuestScoreOnes = Dec(packet[_cknMode * 9], 0, 3, dashIfZero: false);  
+            _sport.GuestScoreHundreds = Dec(guestScore, 2, 3);
+            _sport.GuestScoreTens = Dec(guestScore, 1, 3, dashIfZero: false);
+            _sport.GuestScoreOnes = Dec(guestScore, 0, 3, dashIfZero: false);
 
             // Period x
-            _sport.Period = Dec(packet[_cknMode * 10], 0, 2);
+            _sport.Period = Dec(period, 0, 2);
 
             // Home Possession <
-            _sport.HomePossession = Dec((byte)((packet[_cknMode * 11] & 0x80) >> 7), 0, 2) == '1' ? '<' : ' ';
+            _sport.HomePossession = Dec((byte)((status & 0x80) >> 7), 0, 2) == '1' ? '<' : ' ';
 
             // Guest Possession >
-            _sport.GuestPossession = Dec((byte)((packet[_cknMode * 11] & 0x08) >> 3), 0, 2) == '1' ? '>' : ' ';
+            _sport.GuestPossession = Dec((byte)((status & 0x08) >> 3), 0, 2) == '1' ? '>' : ' ';
 
             // Home Timeouts x
-            _sport.HomeTimeouts = Dec((byte)((packet[_cknMode * 11] & 0x30) >> 4), 0, 2);
+            _sport.HomeTimeouts = Dec((byte)((status & 0x30) >> 4), 0, 2);
 
             // Guest Timeouts x
-            _sport.GuestTimeouts = Dec((byte)(packet[_cknMode * 11] & 0x03), 0, 2);
+            _sport.GuestTimeouts = Dec((byte)(status & 0x03), 0, 2);
 
             // Home Bonus B
-            _sport.HomeBonus = Dec((byte)((packet[_cknMode * 11] & 0x40) >> 6), 0, 2) == '1' ? 'B' : ' ';
+            _sport.HomeBonus = Dec((byte)((status & 0x40) >> 6), 0, 2) == '1' ? 'B' : ' ';
 
             // Guest Bonus B
-            _sport.GuestBonus = Dec((byte)((packet[_cknMode * 11] & 0x04) >> 2), 0, 2) == '1' ? 'B' : ' ';
+            _sport.GuestBonus = Dec((byte)((status & 0x04) >> 2), 0, 2) == '1' ? 'B' : ' ';
 
             // Home Total Fouls <
-            _sport.HomeFoulTens = Dec(packet[_cknMode * 12], 1, 2);
+            _sport.HomeFoulTens = Dec(homeFouls, 1, 2);
             // As with the scores, only the leading digit keeps the default zero handling.
-            _sport.HomeFoulOnes = Dec(packet[_cknMode * 12], 0, 2, dashIfZero: false);
+            _sport.HomeFoulOnes = Dec(homeFouls, 0, 2, dashIfZero: false);
 
             // Guest Total Fouls <
-            _sport.GuestFoulTens = Dec(packet[_cknMode * 13], 1, 2);
-            _sport.GuestFoulOnes = Dec(packet[_cknMode * 13], 0, 2, dashIfZero: false);
+            _sport.GuestFoulTens = Dec(guestFouls, 1, 2);
+            _sport.GuestFoulOnes = Dec(guestFouls, 0, 2, dashIfZero: false);
         }
                 
         /// <summary>
@@ -208,20 +222,27 @@
         /// </summary>
         private void SetFouls(byte[] packet)
         {
+            // Read every slot first, so a short packet cannot pair a new player number with the
+            // previous player's foul count.
+            var homeFouls = packet[_cknMode * 3];
+            var guestFouls = packet[_cknMode * 4];
+            var foulPlayer = packet[_cknMode * 5];
+            var foulPlayerFouls = packet[_cknMode * 6];
+
             // Home Total Fouls <
-            _sport.HomeFoulTens = Dec(packet[_cknMode * 3], 1, 2);
-            _sport.HomeFoulOnes = Dec(packet[_cknMode * 3], 0, 2, dashIfZero: false);
+            _sport.HomeFoulTens = Dec(homeFouls, 1, 2);
+            _sport.HomeFoulOnes = Dec(homeFouls, 0, 2, dashIfZero: false);
 
             // Guest Total Fouls <
-            _sport.GuestFoulTens = Dec(packet[_cknMode * 4], 1, 2);
-            _sport.GuestFoulOnes = Dec(packet[_cknMode * 4], 0, 2, dashIfZero: false);
+            _sport.GuestFoulTens = Dec(guestFouls, 1, 2);
+            _sport.GuestFoulOnes = Dec(guestFouls, 0, 2, dashIfZero: false);
 
             // Fouled Player #?xx
-            _sport.FoulPlayerTens = Dec(packet[_cknMode * 5], 1, 2);
-            _sport.FoulPlayerOnes = Dec(packet[_cknMode * 5], 0, 2, dashIfZero: false);
+            _sport.FoulPlayerTens = Dec(foulPlayer, 1, 2);
+            _sport.FoulPlayerOnes = Dec(foulPlayer, 0, 2, dashIfZero: false);
 
             // Number of Fouls?x
-            _sport.FoulPlayerNumberOfFouls = Dec(packet[_cknMode * 6], 0, 2, dashIfZero: false);
+            _sport.FoulPlayerNumberOfFouls = Dec(foulPlayerFouls, 0, 2, dashIfZero: false);
         }
 
         /// <summary>
@@ -250,16 +271,20 @@
         }
 
         /// <summary>
-        /// Performs the same clock and timeout-clock reads as the start of MainTimeScoreV2 (slots 3
-        /// to 7) and leaves scores untouched.
+        /// Performs the same clock and timeout-clock reads as MainTimeScoreV2 (slots 3 to 7) and
+        /// leaves scores untouched.
         /// </summary>
         private void SetOnlyTimes(byte[] packet)
         {
+            // Slot 7 is read before SetClocks writes anything, so a packet that ends after slot 6
+            // does not move the clocks.
+            var timeoutClock = (byte)(packet[_cknMode * 7] & 0x7F);
+
             SetClocks(packet);
 
             // Timeout Clock xx
-            _sport.TimeoutClockSecondTens = Dec((byte)(packet[_cknMode * 7] & 0x7F), 1, 2);
-            _sport.TimeoutClockSecondOnes = Dec((byte)(packet[_cknMode * 7] & 0x7F), 0, 2);
+            _sport.TimeoutClockSecondTens = Dec(timeoutClock, 1, 2);
+            _sport.TimeoutClockSecondOnes = Dec(timeoutClock, 0, 2);
         }
 
         /// <summary>
@@ -378,16 +403,23 @@
         /// </summary>
         private void SetClocks(byte[] packet)
         {
+            // Read all four slots first: a packet that ends before slot 6 throws here, while the
+            // clock fields still hold their earlier values.
+            var minutes = packet[_cknMode * 3];
+            var seconds = packet[_cknMode * 4];
+            var tenths = packet[_cknMode * 5];
+            var shotClock = packet[_cknMode * 6];
+
             // Main Clock
-            if (packet[_cknMode * 3] > 0)
+            if (minutes > 0)
             {
                 _sport.ClockMode = ':';
-                _sport.ClockMinutesTens = Dec(packet[_cknMode * 3], 1, 2);
-                _sport.ClockMinutesOnes = Dec(packet[_cknMode * 3], 0, 2, dashIfZero: false);
+                _sport.ClockMinutesTens = Dec(minutes, 1, 2);
+                _sport.ClockMinutesOnes = Dec(minutes, 0, 2, dashIfZero: false);
                 // Here the seconds tens digit passes dashIfZero false, while the '.' branch below
                 // keeps the default for it.
-                _sport.ClockSecondTens = Dec(packet[_cknMode * 4], 1, 2, dashIfZero: false);
-                _sport.ClockSecondOnes = Dec(packet[_cknMode * 4], 0, 2, dashIfZero: false);
+                _sport.ClockSecondTens = Dec(seconds, 1, 2, dashIfZero: false);
+                _sport.ClockSecondOnes = Dec(seconds, 0, 2, dashIfZero: false);
                 _sport.ClockTenthsSecond = '0';
             }
             else
@@ -395,13 +427,13 @@
                 _sport.ClockMode = '.';
                 _sport.ClockMinutesTens = '0';
                 _sport.ClockMinutesOnes = '0';
-                _sport.ClockSecondTens = Dec(packet[_cknMode * 4], 1, 2);
-                _sport.ClockSecondOnes = Dec(packet[_cknMode * 4], 0, 2, dashIfZero: false);
-                _sport.ClockTenthsSecond = BcdZeroBlank(packet[_cknMode * 5], 1);
+                _sport.ClockSecondTens = Dec(seconds, 1, 2);
+                _sport.ClockSecondOnes = Dec(seconds, 0, 2, dashIfZero: false);
+                _sport.ClockTenthsSecond = BcdZeroBlank(tenths, 1);
             }
 
             // Shot clock is 0 - 24, blank when off
-            if (packet[_cknMode * 6] == 0xAA)
+            if (shotClock == 0xAA)
             {
                 // A slot 6 value of exactly 0xAA blanks both shot-clock digits; any other byte is
                 // decoded as two digits.
@@ -410,8 +442,8 @@
             }
             else
             {
-                _sport.ShotClockSecondTens = Dec(packet[_cknMode * 6], 1, 2);
-                _sport.ShotClockSecondOnes = Dec(packet[_cknMode * 6], 0, 2, dashIfZero: false);
+                _sport.ShotClockSecondTens = Dec(shotClock, 1, 2);
+                _sport.ShotClockSecondOnes = Dec(shotClock, 0, 2, dashIfZero: false);
             }
         }
     }
